A leaf object can go on reporting things that are no longer true. Once its enabled state has been read, changing the leaf's status or the job's compile options makes no difference, so a document can be compiled or skipped under the wrong option. Initialising the same object again with another submission and leaf record also leaves the previous record's folder, file and enabled state in place. Enabled should always match the current status, module and options. After re-initialisation, the folder and file must belong to the new record. The meaning of the option bits stays as it is.

The trouble is in how this class remembers what it works out. Enabled runs its whole decision only while _enabledCached is false, sets that flag to true at the end, and from then on returns whatever is in _enabled. The comment on the two fields says so openly: later changes to Status or to the compile options have no effect. That describes the behaviour accurately, but the behaviour is wrong, because Status is one of the inputs to the decision.

InitializeData has the same weakness in another form. It replaces _submission, _settings and _leaf and touches nothing else, and its own comment admits that folder, file and enabled values from an earlier leaf are not cleared. An object that is initialised twice therefore has a Handle for one record and may hand out a folder and a file built for another. That is worse than a plain error, since nothing fails and the caller simply gets the wrong document.

The status case matters because status does not merely refine the answer, it selects which bits are consulted. For an Unspecified leaf, modules M1 to M5 are governed by 256, 512, 1024, 2048 and 4096. For a leaf with a status they are governed by 1, 2, 4, 8 and 16. Moving a leaf from Unspecified to a real status switches it to an entirely different set of options, so an answer kept from before the move has no reason to be right.

Take an M1 leaf with CompileDocuments at 256. While it is Unspecified, 256 & 256 is 256 and Enabled is true. Give it a status and the relevant test becomes 256 & 1, which is 0, so the leaf should be disabled. If Enabled was read before the status changed, the present code keeps returning true. With the decision taken on every read, the second read returns false.

The opposite mistake happens too. An M2 leaf with CompileDocuments at 2 is disabled while Unspecified, because 2 & 512 is 0. Once it has a status, 2 & 2 is 2 and it should be enabled, yet an early read pins it to false and the document is left out. Whether the result is right today depends only on who asked first.

One possible cure is to keep the cache and reset _enabledCached in the Status setter and in InitializeData. I decide against it because it covers only the routes I think of. Handle exposes the record, so its LeafNodeStatus can probably be written without going through Status, and the compile options belong to the job, which has no means of telling a leaf that they have changed. The calculation is a module lookup and one mask test, so keeping its result buys very little.

So Enabled evaluates its inputs each time. Since this code now runs on every read, I also want it to be one decision and not two parallel switches. The Unspecified bits are exactly the ordinary bits shifted left by eight: 1 becomes 256, 2 becomes 512, and so on up to 16 becoming 4096. A single switch on the module picks the ordinary bit, and an Unspecified status shifts it. The mask values therefore stay the same for every combination of module and status.

Modules outside M1 to M5 are always enabled today through the two default branches. In the new form they get a zero bit. Zero shifted is still zero, and any option value masked with zero equals zero, so the comparison holds and the result is true whatever the status. That is compact enough to be misread as an accident, so it deserves a short comment next to the switch.

The fields _enabledCached and _enabled are protected, so a subclass may be setting them to force an answer. I keep both and keep honouring them: if _enabledCached is true, Enabled returns _enabled unchanged. What changes is that the base getter no longer sets the flag itself. It still stores its latest result in _enabled. InitializeData does not need to reset the flag, and it should not, because a subclass that has fixed the answer probably means it to survive initialisation.

Folder and file are different. They are objects made through factories, and callers probably rely on getting the same instance back while the leaf stays the same. Caching them is reasonable; what is missing is an end to that caching when the record changes. InitializeData is where the record is replaced, so it sets _folder and _file to null there, and the next access builds them from the new record and submission. This happens on every call, even with the same pair of arguments, because initialising should mean a fresh start and not depend on a comparison.

The file needs some care with threads. Its creation is already guarded by _lockedObject, so the clearing has to take the same lock. I put the assignment of submission, settings and leaf under it too, so a reader inside File cannot pick up the old record halfway and store its file after the clearing. Until now the getter returned _file after leaving the lock. That was harmless while the field never went back to null, but with clearing possible a reader could build the file and then return null, so the return moves inside the lock. The lock does not make re-initialisation safe for every other member, and I do not claim that it does.

The null checks in InitializeData stay in front of everything else. A call with a null submission or leaf still throws the same NullReferenceException with the same text, and since nothing has been assigned or cleared at that point, the object keeps its previous record together with the matching folder and file.

A caller will notice a few things. Enabled can now change between two reads of the same object, which is the purpose. It also reads Settings.Job.Options each time, so the job has to remain reachable for as long as Enabled is asked for; that is probably already so, but still has to be checked for code that runs after a job has finished. No signature changes, so the submission base, which works with arrays of Leaf, and the comment class, which hands out its leaf as an ILeaf, compile as before. Several comments describe the old lifetimes of these values and must be corrected with the code.

Tests should read Enabled first and then change the status, using the 256 and 2 examples, and then do the same with the option mask altered instead of the status. A table over M1 to M5 plus one other module, with and without a status, pins the bits. For InitializeData, a test should read Folder and File, initialise with a second record, and check that both factories are called with that record's data. It should also check that repeated reads without a new initialisation return the same instances, and that a rejected null argument leaves the existing ones in place.

@@ -4,8 +4,9 @@
  * compile-enabled state. Unity fills the factory delegates by property injection, and the agent
  * objects for folders, files and comments are built through them. A leaf must be set up through
  * the two-argument constructor or through the parameterless constructor followed by
- * InitializeData, because nearly every member reads Handle or Submission. The file service,
- * folder, file, enabled flag and xlink type are computed lazily and then cached per instance. A
+ * InitializeData, because nearly every member reads Handle or Submission. The file service and
+ * xlink type are computed lazily and then cached per instance. The folder and file are cached
+ * until InitializeData runs again, and the enabled flag is worked out on every read. A
  * simple pointer leaf with no rendition of its own borrows the rendition of the leaf it
  * references.
  */
@@ -169,14 +170,15 @@
 
         #region Protected Properties & Fields
         /// <summary>
-        /// Filled on first access to Folder and reused afterwards.
+        /// Filled on first access to Folder and reused until InitializeData runs again.
         /// </summary>
         protected IFolder _folder = null;
 
         private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The two flags cache the result of Enabled. Once _enabledCached is true, later changes to
-        /// Status or to the compile options have no effect.
+        /// This class never sets _enabledCached itself. A subclass can set it to true to make
+        /// Enabled return _enabled as it stands; otherwise _enabled only holds the result of the
+        /// latest read of Enabled.
         /// </summary>
         protected bool _enabledCached = false;
         protected bool _enabled = true;
@@ -539,8 +541,8 @@
         }
 
         /// <summary>
-        /// Built once from the parent folder record. The folder type decides which injected factory
-        /// creates the agent folder.
+        /// Built from the parent folder record on first access and kept until InitializeData runs
+        /// again. The folder type decides which injected factory creates the agent folder.
         /// </summary>
         public virtual IFolder Folder
         {
@@ -586,79 +588,56 @@
         /// status, and bits 256 to 4096 do the same for leaves whose status is Unspecified. Other
         /// modules are always enabled. For example, options 261 (256+4+1) enable an Unspecified M1
         /// leaf and an M3 leaf with a status, but not an M2 leaf with a status (261 &amp; 2 = 0).
+        /// The answer is worked out on every read, so it follows the current status and options.
         /// </summary>
         public virtual bool Enabled
         {
             get
             {
-                if (!_enabledCached)
-                {
-                    var leafStatus = Status;
-                    var moduleName = _leaf.Module;
-
-                    // The initial zero is overwritten at once by the job's option mask.
-                    uint compileOptions = 0;
-                    compileOptions = Settings.Job.Options.CompileDocuments;
-
-                    if (leafStatus == LeafStatus.Unspecified)
-                    {
-                        switch (moduleName)
-                        {
-                            case Modules.M1:
-                                this._enabled = (compileOptions & 256u) == 256u;
-                                break;
-                            case Modules.M2:
-                                this._enabled = (compileOptions & 512u) == 512u;
-                                break;
-                            case Modules.M3:
-                                this._enabled = (compileOptions & 1024u) == 1024u;
-                                break;
-                            case Modules.M4:
-                                this._enabled = (compileOptions & 2048u) == 2048u;
-                                break;
-                            case Modules.M5:
-                                this._enabled = (compileOptions & 4096u) == 4096u;
-                                break;
-                            default:                                
-                                this._enabled = true;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (moduleName)
-                        {
-                            case Modules.M1:
-                                this._enabled = (compileOptions & 1u) == 1u;
-                                break;
-                            case Modules.M2:
-                                this._enabled = (compileOptions & 2u) == 2u;
-                                break;
-                            case Modules.M3:
-                                this._enabled = (compileOptions & 4u) == 4u;
-                                break;
-                            case Modules.M4:
-                                this._enabled = (compileOptions & 8u) == 8u;
-                                break;
-                            case Modules.M5:
-                                this._enabled = (compileOptions & 16u) == 16u;
-                                break;
-                            default:
-                                this._enabled = true;
-                                break;
-                        }
-                    }
-
-                    _enabledCached = true;
-                }
+                // Only a subclass sets this flag, to fix the answer itself.
+                if (_enabledCached)
+                    return _enabled;
+
+                // The option bit for a leaf with a status. Zero stands for a module that no option
+                // controls; the mask test below is then always true.
+                uint moduleOption;
+                switch (_leaf.Module)
+                {
+                    case Modules.M1:
+                        moduleOption = 1u;
+                        break;
+                    case Modules.M2:
+                        moduleOption = 2u;
+                        break;
+                    case Modules.M3:
+                        moduleOption = 4u;
+                        break;
+                    case Modules.M4:
+                        moduleOption = 8u;
+                        break;
+                    case Modules.M5:
+                        moduleOption = 16u;
+                        break;
+                    default:
+                        moduleOption = 0u;
+                        break;
+                }
+
+                // The bits for Unspecified leaves are the same ones moved up by eight: 256 to 4096.
+                if (Status == LeafStatus.Unspecified)
+                    moduleOption <<= 8;
+
+                uint compileOptions = Settings.Job.Options.CompileDocuments;
+                _enabled = (compileOptions & moduleOption) == moduleOption;
 
                 return _enabled;
             }
         }
 
         /// <summary>
-        /// Serialises the lazy creation in File so that concurrent readers create at most one file
-        /// instance.
+        /// Serialises the lazy creation in File with the change of leaf in InitializeData, so that
+        /// concurrent readers create at most one file instance for each initialisation and never
+        /// store one that belongs to the earlier leaf.
         /// </summary>
         private readonly object _lockedObject = new object();
         protected IFile _file = null;
@@ -692,9 +671,10 @@
                         if (dmsRendition is not null)
                             _file = CreateFileInstance(this, dmsRendition);
                     }
-                }
-
-                return _file;
+
+                    // Returned under the lock, because InitializeData can set _file back to null.
+                    return _file;
+                }
             }
             set
             {
@@ -802,17 +782,24 @@
         /// </summary>
         public virtual void InitializeData(ISubmissionBase submission, ILeafObject leaf)
         {
-            // Applies the same null checks as the two-argument constructor. Cached folder, file
-            // and enabled values from an earlier leaf are not cleared when this runs again.
+            // Applies the same null checks as the two-argument constructor. A rejected call leaves
+            // the earlier leaf and its cached folder and file untouched.
             if (submission is null)
                 throw new NullReferenceException("Submission is null");
             if (leaf is null)
                 throw new NullReferenceException("Leaf is null");
 
-            this._submission = submission;
-            _settings = _submission.Settings;
-
-            this._leaf = leaf;
+            lock (_lockedObject)
+            {
+                this._submission = submission;
+                _settings = _submission.Settings;
+
+                this._leaf = leaf;
+
+                // Both were built from the earlier leaf; the next access builds them again.
+                _folder = null;
+                _file = null;
+            }
         }
 
 
